Access tokens come out already expired when JwtSettings:AccessTokenExpiryMinutes is zero or negative. Nothing rejects such a value, so login and refresh appear to succeed, and the reported ExpiresInMin is zero or negative. A missing or non-numeric value fails with a bare parse exception that never names the setting. Separately, the token's issued-at time and its expiry come from two clock reads, so the lifetime can be a second longer than configured. The expiry setting should be rejected with an InvalidOperationException that names it, and the lifetime should be exactly the configured number of minutes.

GenerateAccessToken reads AccessTokenExpiryMinutes with int.Parse and uses the result in one place. It goes straight into DateTime.UtcNow.AddMinutes(minutes) for the expires argument. GetAccessTokenExpiryMinutes parses the same key again, and the auth service probably returns that value to clients as ExpiresInMin after login and refresh. int.Parse accepts any integer, so "0" or "-5" passes without complaint. A value of 0 gives an expiry equal to the issue time. A value of -5 gives an expiry five minutes before the issue time. Token creation does not stop either case, so the client gets a signed token that no validator will accept and an ExpiresInMin of 0 or -5. This is a logic fault in how the lifetime is derived. The code gives a wrong result instead of failing.

The failure path is also weak. A missing key hands null to int.Parse and raises ArgumentNullException. Text like "sixty" raises FormatException, and a number too large for an int raises OverflowException. None of these messages names JwtSettings:AccessTokenExpiryMinutes, so whoever has to fix the configuration is left guessing.

The second fault is in the timestamps. The iat claim is built from DateTimeOffset.UtcNow while the claim list is assembled. The expiry is taken from a second DateTime.UtcNow call a little later. Both are written as whole Unix seconds. If the two reads fall on either side of a second boundary, exp minus iat is one second more than the configured lifetime. For example, iat read at 12:00:00.999 and expiry read at 12:00:01.001 with 60 minutes give iat ...00 and exp 13:00:01, which is 3601 seconds instead of 3600. The doc comment on GetAccessTokenExpiryMinutes promises that the reported expiry matches the token, and a reader of the token cannot rely on exp minus iat equalling it exactly.

I plan one private reader that both public methods call. It uses int.TryParse, throws InvalidOperationException naming the key and quoting the raw value when parsing fails, and throws another InvalidOperationException when the parsed value is not greater than zero. Putting the validation in one place keeps the two callers from drifting apart. That drift is exactly what the existing comment warns about. I keep the current-culture parsing that int.Parse already does, so accepted values such as "60" or " 60 " still behave the same. I considered clamping bad values to a default instead of throwing. That would hide a broken configuration and report a lifetime nobody chose, so I reject it.

For the clock, GenerateAccessToken takes DateTime.UtcNow once into a local now. The iat claim is built from new DateTimeOffset(now). That local is UTC, so the offset is zero and ToUnixTimeSeconds gives the same kind of value as before. The expiry becomes now.AddMinutes(minutes). Both values come from the same instant and are truncated to the same second, so exp minus iat is always minutes times 60. I adjust the comment above the JwtSecurityToken construction to say this.

The doc comment on GenerateAccessToken currently says a missing or non-numeric expiry makes int.Parse throw. After the change that is false, so I rewrite it to say that a missing, non-numeric, zero or negative expiry throws InvalidOperationException. The part about a missing SecretKey making GetBytes throw stays as it is, because that path does not change.

Callers will see one difference. Bad expiry values now raise InvalidOperationException from both GenerateAccessToken and GetAccessTokenExpiryMinutes, where before they raised ArgumentNullException, FormatException or OverflowException, or silently produced an expired token. Valid positive values give the same int and the same token shape as today. The claims, issuer, audience and signing stay untouched, so tokens already issued remain valid.

Tests should cover these cases. A setting of "60" yields 60 from GetAccessTokenExpiryMinutes, and a generated token whose exp minus iat is exactly 3600. Settings of "0", "-5", "abc" and a missing key each make both methods throw InvalidOperationException with the key name in the message. A value such as "99999999999" should also throw, because TryParse rejects it rather than overflowing.

@@ -15,7 +15,7 @@
         public JwtHelper(IConfiguration config) => _config = config;
             /// <summary>
             /// Every JwtSettings value is required. A missing key makes GetBytes throw, and a
-            /// missing or non-numeric expiry makes int.Parse throw.
+            /// missing, non-numeric, zero or negative expiry throws InvalidOperationException.
             /// </summary>
             public string GenerateAccessToken(int userId, string mobileNumber, string roleCode,
         int? centerId, string centerCode, string langCode)
@@ -24,7 +24,10 @@
             var key      = section["SecretKey"]!;
             var issuer   = section["Issuer"]!;
             var audience = section["Audience"]!;
-            var minutes  = int.Parse(section["AccessTokenExpiryMinutes"]!);
+            var minutes  = ReadAccessTokenExpiryMinutes();
+
+            // One clock read for both iat and exp, so the lifetime is exactly `minutes`.
+            var now      = DateTime.UtcNow;
 
             // Standard claims + custom claims all in one token
             var claims = new List<Claim>
@@ -47,7 +50,7 @@
 
                 // ✅ Issued-at timestamp
                 new(JwtRegisteredClaimNames.Iat,
-                    DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(),
+                    new DateTimeOffset(now).ToUnixTimeSeconds().ToString(),
                     ClaimValueTypes.Integer64),
             };
 
@@ -57,13 +60,13 @@
                 new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)),
                 SecurityAlgorithms.HmacSha256);
 
-            // With AccessTokenExpiryMinutes set to 60, the token expires one hour after issue in
-            // UTC.
+            // With AccessTokenExpiryMinutes set to 60, the token expires exactly one hour after
+            // its iat in UTC.
             var token = new JwtSecurityToken(
                 issuer:             issuer,
                 audience:           audience,
                 claims:             claims,
-                expires:            DateTime.UtcNow.AddMinutes(minutes),
+                expires:            now.AddMinutes(minutes),
                 signingCredentials: credentials);
 
             return new JwtSecurityTokenHandler().WriteToken(token);
@@ -94,7 +97,25 @@
         /// Reads the same setting that GenerateAccessToken uses, so the reported expiry matches the
         /// token.
         /// </summary>
-        public int GetAccessTokenExpiryMinutes() =>
-            int.Parse(_config.GetSection("JwtSettings")["AccessTokenExpiryMinutes"]!);
+        public int GetAccessTokenExpiryMinutes() => ReadAccessTokenExpiryMinutes();
+
+        /// <summary>
+        /// Reads JwtSettings:AccessTokenExpiryMinutes. The value must be a whole number of minutes
+        /// greater than zero; anything else would issue tokens that are already expired.
+        /// </summary>
+        private int ReadAccessTokenExpiryMinutes()
+        {
+            var raw = _config.GetSection("JwtSettings")["AccessTokenExpiryMinutes"];
+
+            if (!int.TryParse(raw, out var minutes))
+                throw new InvalidOperationException(
+                    $"JwtSettings:AccessTokenExpiryMinutes must be a whole number of minutes, but was '{raw}'.");
+
+            if (minutes <= 0)
+                throw new InvalidOperationException(
+                    $"JwtSettings:AccessTokenExpiryMinutes must be greater than zero, but was {minutes}.");
+
+            return minutes;
+        }
     }
 }
